Building a replicate summary reads fixed row cells once per row and fixed column, and the group cell does needless work. It scans the row's sample groups twice: once to check for a match and again to fetch it. Each call also allocates two predicate delegates. The plate and sample cells read their navigation property twice. Column clean-up runs a LINQ pipeline over every item's lists, even when no header is empty. Large plates make this noticeable. The results must stay exactly as they are: same text, same order, a fresh list every time, and the same exceptions.

GetFixedRowValue sits in the inner loop of summary building. For every result row, the replicate summary creator asks it for the text of each fixed column, so its cost is multiplied by rows times fixed columns. The Group case is the most expensive one. It calls result.SampleGroups.Any with a lambda comparing x.Id to sampleGroup.Id. If that succeeds, it calls result.SampleGroups.First with a second, identical lambda and takes Name. A row whose matching group sits at the end of its list is walked twice. Both lambdas capture sampleGroup, so each call allocates a closure object and two delegates. The SampleGroups property is also read three times.

The Plate/PlateId and Sample/SampleId cases are cheaper but have the same habit. They read result.Plate or result.Sample once for the null test and again to take Name. On a domain object these are probably plain properties. If they are lazily loaded navigation properties, though, the second read is real work, and reading once costs nothing.

CleanUpColumns for a column list does Where plus ToList. That builds an iterator, a delegate and a List that grows by doubling, because ToList cannot know the final size in advance. It runs twice per summary item, once for FixedColumns and once for StepColumns, and it runs for every item of every step summary. In the common case no header is empty at all. Even then, the whole pipeline runs just to produce an element-by-element copy.

For the group cell I want a single forward pass. I read SampleGroups once into a local. If it is not null, I loop over it with foreach and return the Name of the first element whose Id equals sampleGroup.Id. After the loop, or when the list is null, I return string.Empty. This gives exactly the "first match" that First gave and exactly the "empty when nothing matches" that the Any guard gave. I keep the comparison written as element.Id == sampleGroup.Id, the same expression the lambda used, so any == overload or reference-versus-value behaviour of the Id type carries over unchanged. I use foreach rather than an indexer because I only know that SampleGroups is enumerable; foreach compiles against whatever element type it has.

I considered hoisting sampleGroup.Id out of the loop, but that would change exception behaviour. Today sampleGroup is only dereferenced inside the predicate. Any on an empty group list never calls the predicate, so a null sampleGroup with an empty or absent list yields "" without throwing. With sampleGroup.Id inside the loop body, the new code keeps that property: an empty list never runs the body. The comment in that case already promises this, and I rewrite it so it describes the single pass while still stating when sampleGroup is dereferenced.

Switch sections in C# share one declaration space, so the locals for plate, group list and sample need distinct names. I use plate, rowGroups and sample. I avoid group as an identifier because it is a contextual keyword in query syntax and reads oddly.

For CleanUpColumns on a list, I split the work into a scan and a copy. A private helper, IndexOfEmptyHeader, walks the list by index and returns the position of the first column whose Item2 is null or empty, or -1. If it returns -1, I return new List<Tuple<string, string>>(columns). IList<T> is an ICollection<T>, so that constructor sizes the list exactly and fills it with a single CopyTo, with no delegate, no iterator and no regrowth. If there is an empty header, I already know the result has at most Count - 1 elements. I allocate with that capacity, copy the prefix before the first empty header without testing it again, and filter only the remainder with an indexed loop.

The obvious alternative is to return the input list itself when nothing needs dropping. That would be cheaper still, but it would break a promise the SummaryItem overload's comment makes: both lists are replaced by newly built lists. Callers that later add to FixedColumns or StepColumns would then also be mutating whatever list they passed in. ToList always returned a fresh List, so I keep that. I also considered caching the localized headers from the resource class. That is a different concern, and it would tie results to the culture active at first use, so I leave those mappings alone.

Exceptions need care. When columns is null, Where throws ArgumentNullException. Without a guard, the new code would throw NullReferenceException on columns.Count, and that can happen, for example when item.FixedColumns is null. I therefore throw ArgumentNullException explicitly at the top. The exception type stays the same, and only the parameter name in it now says columns. A null tuple inside the list still fails with NullReferenceException on Item2, as the lambda did. It now fails during the first scan, or during the filtering loop when an empty header comes before it, instead of midway through ToList, but it is still the same exception type before any list is returned.

Worked examples. For a column list [(Plate, "Plate"), (Group, "Group")], the present code runs Where and ToList and returns a new two-element list. The new code's scan finds no empty header and returns a new two-element list made in one copy. For [(Group, "Group"), (X, "")], the present code yields [(Group, "Group")]. The new code finds the empty header at index 1, allocates capacity 1, copies index 0, finds nothing after index 1 and also returns [(Group, "Group")]. An empty input list gives -1 from the scan and an empty new list, just as ToList gives an empty list.

For the group cell, take a row whose groups are Id 3 named "A" and Id 5 named "B", with sampleGroup.Id equal to 5. The present code's Any visits both elements, then First visits both again, and it returns "B". The new loop visits both once and returns "B". With sampleGroup.Id equal to 7, both return "", and the new code walks the list once instead of once plus nothing. If the row's SampleGroups is null, both return "" without touching sampleGroup.

The plate and sample cells return the same strings as before. That includes a null Name passing through unchanged, because I only replaced the second property read with a local. The Well, WellPosition and default cases are untouched. I also add a sentence to the file's header comment saying that row cells read each row property once and find the group in a single pass, so the overview matches the code.

Tests should pin down a few things. CleanUpColumns must return a different instance from its input even when nothing is dropped. It must keep order when empty headers appear at the start, in the middle and at the end. It must drop null as well as "" headers, and it must throw ArgumentNullException for a null list. For GetFixedRowValue, the Group case should return the first of two groups sharing an Id. It should return "" for a null list, an empty list and a list with no match. A null sampleGroup with an empty list should not throw.

@@ -5,7 +5,8 @@
  * each column whose header (Item2) is null or empty, so a column type without localized text
  * disappears from an item's FixedColumns and StepColumns. Several column types share one header,
  * for example CV and CTRSD both give the CV text. Well text is built from the row's well
- * coordinates and the Y well count of its plate's template.
+ * coordinates and the Y well count of its plate's template. Row cells are read once per row and
+ * column, so they read each row property once and find the row's group in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -141,19 +142,36 @@
             {
                 case ColumnType.Plate:
                 case ColumnType.PlateId:
-                    return result.Plate == null ? string.Empty : result.Plate.Name;
+                    // The plate is read once and reused for the null check and the name.
+                    var plate = result.Plate;
+                    return plate == null ? string.Empty : plate.Name;
                 case ColumnType.Well:
                 case ColumnType.WellPosition:
                     return GetWellDescription(result);
                 case ColumnType.Group:
                     // The name is taken from the row's own group list, using the first group with
-                    // the same id as sampleGroup. The result is empty when the row has no groups
-                    // or none match. sampleGroup is only dereferenced when the row's group list is
-                    // not null.
-                    return (result.SampleGroups != null && result.SampleGroups.Any(x => x.Id == sampleGroup.Id)) ? result.SampleGroups.First(x => x.Id == sampleGroup.Id).Name : string.Empty;
+                    // the same id as sampleGroup. The list is walked once and the walk stops at
+                    // the first match. The result is empty when the row has no groups or none
+                    // match. sampleGroup is only dereferenced for a group that is present in the
+                    // row's list, so an empty or missing list never touches it.
+                    var rowGroups = result.SampleGroups;
+                    if (rowGroups != null)
+                    {
+                        foreach (var rowGroup in rowGroups)
+                        {
+                            if (rowGroup.Id == sampleGroup.Id)
+                            {
+                                return rowGroup.Name;
+                            }
+                        }
+                    }
+
+                    return string.Empty;
                 case ColumnType.Sample:
                 case ColumnType.SampleId:
-                    return result.Sample == null ? string.Empty : result.Sample.Name;
+                    // The sample is read once and reused for the null check and the name.
+                    var sample = result.Sample;
+                    return sample == null ? string.Empty : sample.Name;
                 default:
                     return string.Empty;
             }
@@ -205,12 +223,63 @@
         {
             // Keeps, in their original order, only the columns whose header (Item2) is non-empty;
             // the key in Item1 is not checked. For example, [(Group, "Group"), (X, "")] becomes
-            // [(Group, "Group")].
-            return columns.Where(x => !string.IsNullOrEmpty(x.Item2)).ToList();
+            // [(Group, "Group")]. A new list is always returned, also when nothing is dropped, so
+            // the result never shares its storage with the input.
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            var firstEmpty = IndexOfEmptyHeader(columns);
+            if (firstEmpty < 0)
+            {
+                // Nothing to drop, which is the usual case: copy the whole list in one step into
+                // a list of exactly the right size.
+                return new List<Tuple<string, string>>(columns);
+            }
+
+            // At least one column is dropped, so the result holds at most Count - 1 columns. The
+            // columns before the first empty header are already known to be kept.
+            var count = columns.Count;
+            var cleaned = new List<Tuple<string, string>>(count - 1);
+            for (var i = 0; i < firstEmpty; i++)
+            {
+                cleaned.Add(columns[i]);
+            }
+
+            for (var i = firstEmpty + 1; i < count; i++)
+            {
+                var column = columns[i];
+                if (!string.IsNullOrEmpty(column.Item2))
+                {
+                    cleaned.Add(column);
+                }
+            }
+
+            return cleaned;
         }
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the first column without a header.
+        /// </summary>
+        /// <param name="columns">The columns.</param>
+        /// <returns>The index of the first column whose header is null or empty, or -1.</returns>
+        private static int IndexOfEmptyHeader(IList<Tuple<string, string>> columns)
+        {
+            var count = columns.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(columns[i].Item2))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Gets the well description.
